Status pin triggers on numbered ports come out in the wrong order: a port "P10" is placed ahead of "P2". Ports that share a name should stand together in numeric order, so users can find a pin where they expect it. Purely lettered ports must keep their current order.

OrderByPortNumber settles two different ports with string.CompareOrdinal, which goes character by character. That works for lettered ports: "A" against "B" is negative. It goes wrong once a port name ends in a number of more than one digit. For "P2" against "P10" the first difference is '2' against '1', so the result is positive and "P10" sorts first. Bare numbers have the same fault, with "10" ahead of "2". I infer from the string type alone that such names can occur; which ports the kernel really reports still has to be checked.

I split each port into the part before its trailing digits and the digits themselves. The names are compared ordinally, then the numbers. For "P2" and "P10" both names are "P", the numbers are "2" and "10", and the shorter one is smaller, so "P2" now comes first. "A" against "B" is still decided by the names and stays negative.

A smaller fix would use the numeric rule only when the names match and otherwise fall back to comparing whole strings. That is not a consistent order: "P2" would precede "P10", "P10" would precede "P1A", and "P1A" would precede "P2". A sort needs a comparison without such cycles, so the name always has to be decided first. The price is that a few mixed names move: "P1A" now follows "P2", because its name is "P1A" and not "P".

I compare digit strings by length after dropping leading zeros, so no parse can overflow. "P1" and "P01" have the same number but are different ports, so the full strings break that tie and their pins do not mix. A null port goes straight to CompareOrdinal as before, since trimming it would throw. A test should pin down "P2" before "P10", "2" before "10", the "P1A" trio in any input order, "P01" against "P1", and plain letters unchanged.

@@ -45,7 +45,32 @@
            
         }
         /// <summary>
-        /// Ports are ordered by ordinal name, so pins on port "A" sort first. Inside one port they
+        /// Orders ports by the ordinal name in front of any trailing digits, then by the number
+        /// those digits make, so port "P2" sorts before port "P10".
+        /// </summary>
+        private static int ComparePorts(string port1, string port2)
+        {
+            if (port1 == null || port2 == null)
+                return string.CompareOrdinal(port1, port2);
+
+            string name1 = port1.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            string name2 = port2.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            if (name1 != name2)
+                return string.CompareOrdinal(name1, name2);
+
+            // Without leading zeros, the longer number is the larger one.
+            string number1 = port1.Substring(name1.Length).TrimStart('0');
+            string number2 = port2.Substring(name2.Length).TrimStart('0');
+            if (number1.Length != number2.Length)
+                return number1.Length.CompareTo(number2.Length);
+
+            // Ports such as "P1" and "P01" share a number, so the full text keeps them apart.
+            int order = string.CompareOrdinal(number1, number2);
+            return order != 0 ? order : string.CompareOrdinal(port1, port2);
+        }
+
+        /// <summary>
+        /// Ports are ordered by name and trailing number (see ComparePorts). Inside one port they
         /// sort by PinNumber, and equal pins compare as 0.
         /// </summary>
         private int OrderByPortNumber(GPIOPin pin1, GPIOPin pin2)
@@ -55,7 +80,7 @@
                 // Example: "A" against "B" gives a negative value, so pins (B,1), (A,3), (A,1)
                 // sort to (A,1), (A,3), (B,1). Ordinal comparison puts capitals before lowercase
                 // letters.
-                return string.CompareOrdinal(pin1.Port, pin2.Port);
+                return ComparePorts(pin1.Port, pin2.Port);
                
             }
 
